Resource estimates, department resource estimates and resource allocations can only be deleted one row at a time, and every delete is saved on its own. Clearing several rows that belong together therefore takes several calls. If a later one fails, for example because its ID no longer exists, the earlier rows are already gone and the data is left half cleared.

I want one call that deletes any mix of the three kinds by ID, so that either all of the rows go or none do. A failed call must leave nothing waiting to be deleted later. The existing single deletes must keep working as they do.

The three delete methods all have the same shape. Each builds an object that carries nothing but the key, sets its state to Deleted through the context and calls SaveChanges straight away. For one row that is right: nothing is loaded first, and an ID without a row fails at the save. The trouble starts when several rows form one logical deletion, because every method commits its own row before the next one gets a turn.

Callers hold single IDs and run each delete as its own piece of work: DeleteResourceEstimate and DeleteDepartmentResourceEstimate are each invoked on a newly built service inside a separate Run call. Each such call probably gets a context of its own, so a caller has no simple way to tie two deletes together from outside. The place to offer that is the service, where the context and all three entity types are at hand.

Take estimates 7 and 8 and department estimate 3, where 3 has already been removed by somebody else. Today that is three calls. The first deletes 7 and commits, the second deletes 8 and commits, and the third affects zero rows, so EF6 raises DbUpdateConcurrencyException. The caller sees a failure, yet 7 and 8 are gone, and repeating the whole sequence now fails on 7.

With DeleteResources the same IDs go in as two lists. Three stubs are marked Deleted and SaveChanges runs once. EF6 wraps a single SaveChanges in a transaction by default, so the zero-row delete for 3 still raises the same exception, but the deletes of 7 and 8 are rolled back with it. The caller can drop 3 from its list and try again with the other two. When all three rows exist, all three disappear in that one save.

To get there, marking a row has to be separate from saving it. I give each type a small private method that builds the stub, sets the state and returns the stub. The public single delete then becomes that step followed by SaveChanges, which is exactly the sequence it performs now. Its signature stays void with one int, and its exceptions come from the same two operations in the same order, so present callers notice nothing.

Another way would be to open an explicit transaction with BeginTransaction and call the three public deletes inside it. That does give a rollback, but it saves once per row and it gets in the way of a caller that already has a transaction open on the context, because EF6 refuses to start a second one. A single SaveChanges joins an existing transaction by itself. In that case the outer transaction decides what is finally committed, which is what its owner would expect.

I also consider one list method per type. That would be closer to the existing layout of one pattern per region, but it only solves half the problem: a caller clearing estimates and allocations would still make two saves with a gap between them. One method with three lists covers the mixed case and the single-type case alike. The lists are optional, so somebody with only allocation IDs can pass that one by name, and a list that is null or left out simply means no rows of that kind.

Repeated IDs need care. Two separate stubs with the same key cannot both be tracked by one context, so marking 7 twice would throw before anything reached the database. With the list 7, 7 the method should just delete row 7, since the intent is clear, so I reduce each list to distinct values first. The lists are handled separately, because estimate 7 and allocation 7 are different rows and both have to go.

The less obvious risk is what a failure leaves behind on the context. Suppose estimate 7 is marked and then allocation 5 cannot be, because the context already tracks an allocation with that key. Marking throws, but the stub for 7 would still sit there as Deleted, and the next SaveChanges on that context, for whatever purpose, would delete row 7 after the caller had been told the call failed. A failed save leaves the same residue, with every stub still pending. So I keep the stubs in a list and set them to Detached on any exception before rethrowing it unchanged.

I leave the single deletes without that cleanup. They too keep their stub on the context after a failed save, but that is how they behave now, and changing it is a separate decision. For the new method the guarantee matters more, as many rows may be involved and the whole point is that a failed call deletes nothing. One thing is the same for both: SaveChanges also writes any other changes already pending on the context, so the new method does not isolate itself from those. With no IDs at all it still calls SaveChanges, which has nothing of its own to send.

Little else has to change. The header comment says every operation is its own round trip, which stops being the full story, so it should describe the combined delete as well. The list types and the distinct step need System.Collections.Generic and System.Linq. The remarks about key-only stubs and missing IDs move along with the code they explain, and the local name budgetMessageDetail, which does not fit an estimate, goes away as those lines move.

Tests should pin down four things against a real database or a faithful provider. A mix of all three kinds with existing IDs removes every row. A mix with one missing ID throws DbUpdateConcurrencyException and leaves every other row in place, and a later SaveChanges on the same context still deletes nothing. A repeated ID removes its row without an error. A clash with an already tracked entity leaves no earlier stub pending. A short check that each single delete still removes its row and still fails on a missing ID covers the part that moves.

@@ -3,11 +3,14 @@
  * through the shared EF context, with one pattern per type. Save routes by Id. Zero means insert,
  * which draws the next ID from a named database sequence, stamps creation data from the thread
  * principal's person code and adds the entity. Any other Id updates a detached object by attaching
- * it as modified. Delete builds a key-only stub marked Deleted. Every operation calls SaveChanges
- * at once, so each one is its own database round trip.
+ * it as modified. Delete builds a key-only stub marked Deleted. Every single-row operation calls
+ * SaveChanges at once, so each one is its own database round trip. DeleteResources marks rows of
+ * all three types first and saves once, so they are deleted together or not at all.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
+using System.Linq;
 using DatabaseManager.Models;
 
 namespace DatabaseManager.Services
@@ -17,6 +20,48 @@
         public ResourceService(DravoRiaContext context)
             : base(context)
         { }
+
+        #region Combined delete
+
+        public void DeleteResources(
+            IEnumerable<int> resourceEstimateIds = null,
+            IEnumerable<int> departmentResourceEstimateIds = null,
+            IEnumerable<int> resourceAllocationIds = null)
+        {
+            // Deletes any mix of the three types in one SaveChanges, which EF6 runs in a
+            // transaction: one missing ID fails the call and no row is deleted. A list that is
+            // null or left out means no rows of that type.
+            var stubs = new List<object>();
+            try
+            {
+                foreach (var id in DistinctIds(resourceEstimateIds))
+                    stubs.Add(MarkResourceEstimateDeleted(id));
+
+                foreach (var id in DistinctIds(departmentResourceEstimateIds))
+                    stubs.Add(MarkDepartmentResourceEstimateDeleted(id));
+
+                foreach (var id in DistinctIds(resourceAllocationIds))
+                    stubs.Add(MarkResourceAllocationDeleted(id));
+
+                context.SaveChanges();
+            }
+            catch
+            {
+                // Stubs left marked would be deleted by the next SaveChanges on this context,
+                // although the caller was told that this call failed.
+                foreach (var stub in stubs)
+                    context.Entry(stub).State = EntityState.Detached;
+                throw;
+            }
+        }
+
+        private static IEnumerable<int> DistinctIds(IEnumerable<int> ids)
+        {
+            // The context cannot track two stubs with the same key, so a repeated ID counts once.
+            return (ids ?? Enumerable.Empty<int>()).Distinct();
+        }
+
+        #endregion
 
         #region ResourceEstimate
 
@@ -68,11 +113,17 @@
 
         public void DeleteResourceEstimate(int id)
         {
+            MarkResourceEstimateDeleted(id);
+            context.SaveChanges();
+        }
+
+        private ResourceEstimate MarkResourceEstimateDeleted(int id)
+        {
             // A stub holding only the key is enough for EF to issue a delete by ID without loading
             // the row; a missing ID fails on SaveChanges.
-            var budgetMessageDetail = new ResourceEstimate { Id = id };
-            context.Entry(budgetMessageDetail).State = EntityState.Deleted;
-            context.SaveChanges();
+            var stub = new ResourceEstimate { Id = id };
+            context.Entry(stub).State = EntityState.Deleted;
+            return stub;
         }
 
         #endregion
@@ -120,9 +171,15 @@
 
         public void DeleteDepartmentResourceEstimate(int id)
         {
-            var budgetMessageDetail = new DepartmentResourceEstimate { Id = id };
-            context.Entry(budgetMessageDetail).State = EntityState.Deleted;
-            context.SaveChanges();
+            MarkDepartmentResourceEstimateDeleted(id);
+            context.SaveChanges();
+        }
+
+        private DepartmentResourceEstimate MarkDepartmentResourceEstimateDeleted(int id)
+        {
+            var stub = new DepartmentResourceEstimate { Id = id };
+            context.Entry(stub).State = EntityState.Deleted;
+            return stub;
         }
 
         #endregion
@@ -169,10 +226,16 @@
 
         public void DeleteResourceAllocation(int id)
         {
+            MarkResourceAllocationDeleted(id);
+            context.SaveChanges();
+        }
+
+        private ResourceAllocation MarkResourceAllocationDeleted(int id)
+        {
             // Key-only stub delete that fails on SaveChanges when no allocation has this ID.
-            var resourceAllocation = new ResourceAllocation { Id = id };
-            context.Entry(resourceAllocation).State = EntityState.Deleted;
-            context.SaveChanges();
+            var stub = new ResourceAllocation { Id = id };
+            context.Entry(stub).State = EntityState.Deleted;
+            return stub;
         }
 
         #endregion
